Loading the question cache can fail partway, for example when the database drops out during one of the four reads. Today that leaves half-filled maps behind and the open reader is never released. The next call loads again on top of the leftovers, so group lists end up with the same question ids twice, and questions or positions deleted in between survive. A load should count completely or not at all: a failed attempt leaves nothing behind and releases its reader, and the next attempt starts clean. Successful loads must give the same results as now.

Load does all its work directly on the shared fields. It runs four queries under the lock, puts each row into questions, questionGroups or questionOrders as it arrives, and signals loadedEvent at the end. When all goes well that is fine. The comment above the signal says what happens otherwise: if a query throws, the event stays unset and the next call runs Load again. That retry is the right idea, but nothing prepares the ground for it, because the second attempt finds whatever the first one managed to store.

The clearest damage is in questionGroups. An inner list is created only when the group is not yet present, and every row then calls Add on it. That is correct for a first pass and wrong for a second one. Take the rows (1, 5, 10, 1) and (1, 5, 11, 2) from the example comment, and suppose the connection drops right after both have been handled. questionGroups[1][5] is [10, 11], the exception goes up to the caller, and the event is still unset.

The next call runs the queries again, and this time they all succeed. Category 1 and group 5 already exist, so no fresh list is made and the two rows are appended to the old one. questionGroups[1][5] becomes [10, 11, 10, 11], the event is signalled, and the cache keeps that doubled list for the rest of its life. questionOrders[1] comes out as {10: 1, 11: 2} in both cases, since an indexer assignment overwrites, so the two maps no longer agree about how many questions the group holds.

The other maps have a quieter form of the same fault. Questions are assigned by id, so a second pass replaces each question object and its answers are not doubled. But an id that is only present in the first pass is never removed. If question 7 is read, a later query fails, and the row is deleted before the retry, questions[7] still returns the object from the failed attempt. A position that disappears from QuestionOrder in the same window survives in questionOrders too.

Then there are the readers. Each one is disposed by a plain statement after its loop, so an exception inside the loop skips the disposal and the reader stays open. How much that hurts depends on the provider behind ExecuteQuery, which I have not checked. Some providers allow only one open reader per connection, and with one of those the leaked reader would probably make the retry fail as well, turning a brief fault into a lasting one.

I want the load to be all or nothing, and the simplest way is to stop touching the fields until every read is done. Load creates three empty maps and an id set as locals, four private methods fill them, and only then are the fields assigned and the event signalled. If anything throws before that point, the locals are simply dropped. With the rows above, the failed attempt discards its [10, 11], the retry builds a new list, and questionGroups[1][5] is [10, 11]. Question 7 is absent after the retry because the new map never contained it.

The obvious alternative is to keep the fields readonly and clear them at the top of each attempt. That would also cure the doubling, but a failed load would still leave partial content in the fields until somebody called again, and anyone adding a fourth map would have to remember to clear it. Resetting in a catch block has the same drawback. Building aside and swapping at the end makes the half-loaded state impossible to store, at the price of dropping readonly from three private fields. I accept that price, and the summary on questions says when they are replaced.

loadedIds needs different treatment, because it is also the lock object. Assigning a new set to it would let one thread wait on the old instance while another locks the new one, and the guarantee that Load runs one caller at a time would be gone. So that field keeps its instance. The ids are gathered in a separate set and merged with UnionWith at publication, which means a failed attempt adds nothing to it either.

For the readers I use try and finally with the dispose helpers that each section already calls. A using statement would be shorter, but it needs the declared return type of ExecuteQuery to be disposable, and the helpers take object and cast, so I would rather not rest on that. ExecuteQuery stays outside the try: if it throws there is no reader to release. Should Dispose itself throw while another exception is in flight, it would hide the first one; I consider that rare enough to leave alone.

Splitting the four sections into methods follows from this. Each reader then has its own scope and its own finally, whereas today one reader variable is reused for all four queries and a single surrounding finally would have to know which of them is open. The methods receive the maps as parameters named loadedQuestions, loadedGroups and loadedOrders, so a glance shows that they do not write to the fields. The query texts, their order and the way rows are turned into objects all stay as they are.

Threading does not get weaker. The assignments happen inside the same lock, before the event is set, so a thread that was waiting on the lock takes the early return with the new maps already in place. Once the event is set no further attempt reaches the assignments, so each field is replaced exactly once in the life of the cache. Anyone who holds a map after a successful load therefore keeps holding the current one.

For callers, the successful path gives what it gives today. CreateTickets calls GetQuestion for every id it is handed, reads groupId to form its groups, and later calls GetQuestion again for the picked id; both calls should see the same question objects as before. The one difference a caller can notice comes after a failed load followed by a good one: an id known only from the failed attempt is now missing, so looking it up most likely throws as it does for any unknown id. That is the honest answer, since the row no longer exists.

Errors still reach the caller unchanged. I catch nothing and wrap nothing, so an answer whose QuestionId has no matching question still fails in the indexer, and the event still stays unset afterwards. A permanent data fault will therefore make every call retry and fail, as it does now. Whether such rows should be skipped is a separate question, and I do not want to settle it silently here.

A test can use a fake IDatabaseReader that hands out in-memory readers and throws at a chosen point. It should fail each of the four reads in turn, midway through the rows, and check that every reader handed out is closed. It should then let the second attempt succeed with one question removed from the data, and check that the removed id is gone and that the remaining questions have each answer once. For the groups, which sit in a private field, the check is that [10, 11] stays [10, 11]. A last case should confirm that after a good load further calls issue no queries beyond the first four.

@@ -23,19 +23,20 @@
 		private readonly Data.IDatabaseReader database;
 
 		/// <summary>
-		/// Answers and PDD items are appended to these question instances during Load.
-		/// </summary>
-		private readonly CommunicationsClasses.SerializableDictionary<int, QuestionComm> questions =
+		/// Answers and PDD items are appended to these question instances during Load. Load
+		/// replaces this map, questionGroups and questionOrders together once every read is done.
+		/// </summary>
+		private CommunicationsClasses.SerializableDictionary<int, QuestionComm> questions =
 			new CommunicationsClasses.SerializableDictionary<int, QuestionComm>();
 
 		/// <summary>
 		/// Maps category to group id to question ids, in ascending Position order because of the
 		/// query's ORDER BY.
 		/// </summary>
-		private readonly CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, List<int>>> questionGroups =
+		private CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, List<int>>> questionGroups =
 			new CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, List<int>>>();
 
-		private readonly CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, int>> questionOrders =
+		private CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, int>> questionOrders =
 			new CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, int>>();
 
 		/// <summary>
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Reads questions, answers, PDD items and the group and order maps once, then sets
-		/// loadedEvent.
+		/// loadedEvent. An attempt that throws stores nothing, so the next one starts clean.
 		/// </summary>
 		private void Load()
 		{
@@ -66,7 +67,33 @@
 				{
 					return;
 				}
-				var reader = database.ExecuteQuery("SELECT * FROM Question", null);
+				// Rows are collected in local maps first. The fields change only when all four
+				// reads have succeeded.
+				var ids = new HashSet<int>();
+				var loadedQuestions = new CommunicationsClasses.SerializableDictionary<int, QuestionComm>();
+				var loadedGroups = new CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, List<int>>>();
+				var loadedOrders = new CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, int>>();
+				ReadQuestions(loadedQuestions, ids);
+				ReadAnswers(loadedQuestions);
+				ReadPddItems(loadedQuestions);
+				ReadQuestionOrders(loadedGroups, loadedOrders);
+
+				questions = loadedQuestions;
+				questionGroups = loadedGroups;
+				questionOrders = loadedOrders;
+				// loadedIds is the lock object, so it is filled and never replaced.
+				loadedIds.UnionWith(ids);
+				// The event is signalled only after all four reads. If a query throws, it stays
+				// unset and the next call runs Load again.
+				Helpers.SignalEvent(loadedEvent);
+			}
+		}
+
+		private void ReadQuestions(CommunicationsClasses.SerializableDictionary<int, QuestionComm> loadedQuestions, HashSet<int> ids)
+		{
+			var reader = database.ExecuteQuery("SELECT * FROM Question", null);
+			try
+			{
 				while (Helpers.ReadNextRow(reader))
 				{
 					var question = new QuestionComm();
@@ -78,14 +105,23 @@
 					Helpers.SetQuestionGroupId(question, Convert.ToInt32(Helpers.GetGroupColumn(reader, "groupId")));
 					Helpers.SetQuestionComment(question, Helpers.ToRawText(Helpers.GetCommentColumn(reader, "Comment")));
 					Helpers.SetQuestionCategory(question, Convert.ToInt32(Helpers.GetColumn(reader, "Category")));
-					questions[question.id] = question;
-					loadedIds.Add(question.id);
+					loadedQuestions[question.id] = question;
+					ids.Add(question.id);
 				}
+			}
+			finally
+			{
 				Helpers.DisposeReader(reader);
-
-				// Ordering by QuestionId and then SortOrder puts each question's answers list in
-				// sort order.
-				reader = database.ExecuteQuery("SELECT * FROM Answer ORDER BY QuestionId, SortOrder", null);
+			}
+		}
+
+		private void ReadAnswers(CommunicationsClasses.SerializableDictionary<int, QuestionComm> loadedQuestions)
+		{
+			// Ordering by QuestionId and then SortOrder puts each question's answers list in
+			// sort order.
+			var reader = database.ExecuteQuery("SELECT * FROM Answer ORDER BY QuestionId, SortOrder", null);
+			try
+			{
 				while (Helpers.AdvanceReader(reader))
 				{
 					var answer = new AnswerComm();
@@ -97,22 +133,42 @@
 					Helpers.SetAnswerIsTrue(answer, Convert.ToInt32(Helpers.GetFlagColumn(reader, "IsTrue")) != 0);
 					// Answers are matched to questions by QuestionId, not by row order, so the
 					// question must already be in the map.
-					questions[answer.QuestionId].answers.Add(answer);
+					loadedQuestions[answer.QuestionId].answers.Add(answer);
 				}
+			}
+			finally
+			{
 				Helpers.DisposeResource(reader);
-
-				reader = database.ExecuteQuery("SELECT * FROM PddItem ORDER BY QuestionId, ItemSortOrder", null);
+			}
+		}
+
+		private void ReadPddItems(CommunicationsClasses.SerializableDictionary<int, QuestionComm> loadedQuestions)
+		{
+			var reader = database.ExecuteQuery("SELECT * FROM PddItem ORDER BY QuestionId, ItemSortOrder", null);
+			try
+			{
 				while (Helpers.ReadNextResult(reader))
 				{
 					// ItemSortOrder is passed as text and is not converted to an int.
-					questions[Convert.ToInt32(Helpers.GetExtraColumn(reader, "QuestionId"))].PddItems.Add(new PddItem(
+					loadedQuestions[Convert.ToInt32(Helpers.GetExtraColumn(reader, "QuestionId"))].PddItems.Add(new PddItem(
 						Helpers.ToCleanText(Helpers.GetNameColumn(reader, "Number")), Helpers.ToCleanText(Helpers.GetLabelColumn(reader, "UrlName")),
 						Convert.ToInt32(Helpers.GetFlagColumn(reader, "IsBasic")) != 0, Helpers.ToTrimmedText(Helpers.GetTitleColumn(reader, "ItemSortOrder"))));
 				}
+			}
+			finally
+			{
 				Helpers.CloseResource(reader);
-
-				// Columns are read by index: 0 Category, 1 GroupId, 2 QuestionId, 3 Position.
-				reader = database.ExecuteQuery("SELECT Category, GroupId, QuestionId, Position FROM QuestionOrder ORDER BY Category, Position", null);
+			}
+		}
+
+		private void ReadQuestionOrders(
+			CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, List<int>>> loadedGroups,
+			CommunicationsClasses.SerializableDictionary<int, CommunicationsClasses.SerializableDictionary<int, int>> loadedOrders)
+		{
+			// Columns are read by index: 0 Category, 1 GroupId, 2 QuestionId, 3 Position.
+			var reader = database.ExecuteQuery("SELECT Category, GroupId, QuestionId, Position FROM QuestionOrder ORDER BY Category, Position", null);
+			try
+			{
 				while (Helpers.ReadNextRow(reader))
 				{
 					int category = Convert.ToInt32(Helpers.GetValueAtIndex(reader, 0));
@@ -120,25 +176,25 @@
 					int questionId = Convert.ToInt32(Helpers.GetValueAtPosition(reader, 2));
 					// Both inner maps for a category are created together, so questionOrders has
 					// an entry for every category that questionGroups has.
-					if (!questionGroups.ContainsKey(category))
+					if (!loadedGroups.ContainsKey(category))
 					{
-						questionGroups[category] = new CommunicationsClasses.SerializableDictionary<int, List<int>>();
-						questionOrders[category] = new CommunicationsClasses.SerializableDictionary<int, int>();
+						loadedGroups[category] = new CommunicationsClasses.SerializableDictionary<int, List<int>>();
+						loadedOrders[category] = new CommunicationsClasses.SerializableDictionary<int, int>();
 					}
-					if (!questionGroups[category].ContainsKey(group))
+					if (!loadedGroups[category].ContainsKey(group))
 					{
-						questionGroups[category][group] = new List<int>();
+						loadedGroups[category][group] = new List<int>();
 					}
 					// Example: rows (1, 5, 10, 1) and (1, 5, 11, 2) give questionGroups[1][5] =
 					// [10, 11] and questionOrders[1] = {10: 1, 11: 2}. A question listed twice in
 					// one category is added to its group twice but keeps only the last position.
-					questionGroups[category][group].Add(questionId);
-					questionOrders[category][questionId] = Convert.ToInt32(Helpers.GetValueAtOffset(reader, 3));
+					loadedGroups[category][group].Add(questionId);
+					loadedOrders[category][questionId] = Convert.ToInt32(Helpers.GetValueAtOffset(reader, 3));
 				}
+			}
+			finally
+			{
 				Helpers.DisposeReader(reader);
-				// The event is signalled only after all four reads. If a query throws, it stays
-				// unset and the next call runs Load again.
-				Helpers.SignalEvent(loadedEvent);
 			}
 		}
 
